The add-mapping modal has a saving state with a spinner and disabled buttons, but nothing ever switches it on. While the parent saves, the text area and Save stay live, and a second click sends the mapping again. Saving should show the busy state and ignore repeat clicks until it finishes.

The component already has a private `savingMapping` flag. `RenderBody` swaps the text area for a `Spinner` when the flag is true, and `RenderFooter` passes it to `Disabled` on both buttons. Yet `OnMappingValueChanged` only checks `newMapping?.MappingValue` and then awaits `AddNewMapping.InvokeAsync`. Nothing ever sets the flag, so the busy view never appears. The parent's save handler probably does real work, since `CustomerOnboarding` later calls `addMappingModal.HideAsync()` itself. During that time the user can press Save again and the same value is forwarded a second time.

The simplest fix uses the flag that is already there rather than adding a new parameter or asking the parent to drive the state. The modal already owns the flag and the rendering that depends on it. I set it just before invoking the callback and call `StateHasChanged` so the `Modal` gets fresh body and footer fragments. I clear it in a `finally` block, so an exception from the parent's handler cannot leave the modal stuck on the spinner. Returning early when `savingMapping` is already true covers a click that lands before the disabled state has rendered.

Edge cases:
- A null value still does nothing, and no busy state is shown.
- An empty string is still forwarded, now with the spinner around it.
- If the parent hides the modal during the callback, the final `StateHasChanged` just re-renders a hidden modal, which is harmless.
- When saving ends, the text area comes back with whatever `newMapping.MappingValue` holds. The parent still decides whether to clear it.

The footer comment saying Save "only invokes the callback" becomes false and needs rewording. A test should check three things: the spinner is present and both buttons are disabled while the callback's task is pending; a second click in that window does not invoke the callback; and the text area returns after the task completes or throws.

Example: `MappingValue` is "ABC" and the parent's handler awaits a slow save. Today the text area stays and Save is enabled, so two clicks deliver "ABC" twice. With the fix, the first click shows the spinner and disables both buttons, and a second click returns at once, so "ABC" is delivered once. With `MappingValue` null, both versions do nothing.

@@ -84,8 +84,8 @@
         footer.OpenComponent<Button>(0);
         footer.AddAttribute(1, "Color", ButtonColor.Primary);
         footer.AddAttribute(2, "Disabled", savingMapping);
-        // Save only invokes the callback. Hiding the modal and resetting the text are left to the
-        // parent.
+        // Save invokes the callback and shows the spinner until it finishes. Hiding the modal and
+        // resetting the text are left to the parent.
         footer.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnMappingValueChanged));
         footer.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Save")));
         footer.CloseComponent();
@@ -115,12 +115,25 @@
     }
 
     /// <summary>
-    /// A null value is skipped, but an empty string is still forwarded to the parent.
+    /// A null value is skipped, but an empty string is still forwarded to the parent. While the
+    /// parent handles it, savingMapping is set so the spinner shows and repeat clicks are ignored.
     /// </summary>
     private async Task OnMappingValueChanged()
     {
-        if (newMapping?.MappingValue != null)
+        if (savingMapping || newMapping?.MappingValue == null)
+            return;
+
+        savingMapping = true;
+        StateHasChanged();
+        try
+        {
             await AddNewMapping.InvokeAsync(newMapping.MappingValue);
+        }
+        finally
+        {
+            savingMapping = false;
+            StateHasChanged();
+        }
     }
 
 }
